Time from the time page is only good to the whole second. The page's reply carries further digits after the ten that make up the seconds, and they are thrown away, so the result can lag by almost a second, although the fallback to the machine clock does have a fraction. The reverse conversion also yields only rounded seconds. Callers should be able to ask for network time with its sub-second part, and to turn a DateTime into a Unix timestamp in milliseconds. Callers who ask for neither must get exactly what they get now.

The pattern in GetNowTime captures ten digits after "0=" into the timestamp group and then demands at least one more digit through a trailing \d+ that belongs to no group. Those extra digits are matched and then lost. GetTime makes up for it by appending seven zeros, so whatever the page says below the second turns into an exact zero.

With the reply "0=1234567890123", the present lines pass "1234567890" to GetTime, which parses 12345678900000000 ticks, a moment with no fraction at all. With "0=1234567890999" the result is the same moment, now 999 milliseconds behind what the page reported. The error always goes in one direction, because cutting digits can only make the time earlier. The machine clock used on failure normally does carry a fraction, so the two sources differ in precision as well as origin.

The way back has a matching gap. GetTimeStamp subtracts an epoch of 1970-01-01 08:00 and passes TotalSeconds to Convert.ToInt32, which rounds to the nearest whole second. A time 600 milliseconds past second 1234567890 comes back as 1234567891. That suits a seconds field, but a caller who kept the fraction has no means of getting it out as a timestamp. An int could not hold the answer anyway: a present-day value in milliseconds is far beyond 2147483647, so the new result has to be a long.

I don't want to make the existing calls more precise in place. The route planning code writes GetTimeStamp(DateTime.Now) into createTime and updateTime elements, so the unit and the rounding of that method end up in a saved document and must not move. GetNowTime() without arguments might also have callers that compare or display whole seconds. It therefore stays and delegates to a new overload with keepMilliseconds set to false. I prefer a real overload to an optional parameter, because the parameterless method keeps its signature for code that is already compiled.

For the parsing, naming the trailing digits as a fraction group is enough. The pattern still accepts exactly the same text, since \d+ is only wrapped in a group, so no reply that matches today stops matching and none starts to. When the caller does not want the fraction, an empty string goes to GetTime in its place.

In GetTime the neat part is that the existing trick generalises. Seven digits after the seconds are 100-nanosecond ticks, so the fraction only has to be brought to seven digits: padded on the right with zeros if it is shorter, cut if it is longer. An empty fraction pads to "0000000", which is precisely the suffix used now, so the default path parses the identical number. "123" becomes "1230000", and the first example gives 12345678901230000 ticks, 123 milliseconds later than before.

Reading the digits as a decimal fraction also avoids assuming there are always three of them. A single "5" means half a second rather than five milliseconds, and a run of six digits keeps its microseconds. The alternative, parsing the tail as an integer count of milliseconds, would go wrong for any other length. Ten digits plus seven make seventeen, which fits comfortably in a long, so the parse cannot overflow.

For the reverse direction I add GetTimeStampMilliseconds and move the epoch into one private field that both methods read. The eight-hour shift is an odd enough value that two copies would invite one of them to drift. The new method divides the tick difference by TimeSpan.TicksPerMillisecond, which is integer arithmetic with no trip through a double. It drops anything below a millisecond and does not round up, so a timestamp for a time after the epoch never lies ahead of the time it was given. The 600 millisecond case gives 1234567890600.

The epoch is right only for times that are eight hours ahead of UTC, whereas GetTime uses the machine's own zone. On a machine at that offset, the precise network time for "0=1234567890123" converts back to 1234567890123. In another zone the result is off by the difference in hours, exactly as the seconds version already is. Altering that would change what existing callers receive, so I keep the same convention and say so in the comment on the field.

Tests should pin the seconds path first: GetTimeStamp on a fixed DateTime with a 600 millisecond fraction still rounds up, while the millisecond method on the same value ends in 600. The epoch itself should give 0 from both. The fraction handling sits in a private method behind a network call, so checking lengths of one, three and more than seven digits probably needs reflection or a small seam. The comments about dropped digits and appended zeros also have to be reworded, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Reads the current time from a remote time page and converts between DateTime values and
- * Unix-second timestamps. GetNowTime fetches the page through GetHtmltxt, pulls the seconds out
- * with a regex and turns them into local time through GetTime. On any failure it falls back to the
- * machine clock. GetTimeStamp goes the other way, measuring seconds from an epoch set eight hours
- * later, and rounds them into an int.
+ * Unix timestamps in seconds or milliseconds. GetNowTime fetches the page through GetHtmltxt,
+ * pulls the seconds out with a regex and turns them into local time through GetTime; on request it
+ * also keeps the digits below the second. On any failure it falls back to the machine clock.
+ * GetTimeStamp goes the other way, measuring seconds from an epoch set eight hours later, and
+ * rounds them into an int. GetTimeStampMilliseconds measures from the same epoch and returns whole
+ * milliseconds as a long.
  */
 using System;
 using System.Text;
@@ -15,6 +17,9 @@
 {
     public class TimeUtils
     {
+        // Unix epoch as a UTC+8 wall clock shows it. Both timestamp methods measure from here, so
+        // they expect times that are eight hours ahead of UTC.
+        private static readonly DateTime TimeStampEpoch = new DateTime(1970, 1, 1, 8, 0, 0);
 
         /// <summary>
         /// 获取指定URL的网页文本
@@ -51,18 +56,29 @@
         /// <returns></returns>
         public static DateTime GetNowTime()
         {
+            return GetNowTime(false);
+        }
+
+        /// <summary>
+        /// 获取网络时间，可选择保留秒以下的部分
+        /// </summary>
+        /// <param name="keepMilliseconds">true保留秒以下的部分，false只精确到秒</param>
+        /// <returns></returns>
+        public static DateTime GetNowTime(bool keepMilliseconds)
+        {
             //获取网络时间戳
             try
             {
                 var responseStr = GetHtmltxt("https://time.weather.gov.hk/cgi-bin/time5a.pr?a=2");
-                // Takes the first ten digits after "0=" as Unix seconds; the trailing \d+ needs at
-                // least one more digit, which is dropped. For "0=1234567890123" the group is
-                // "1234567890".
-                Regex reg = new Regex(@"0=(?<timestamp>\d{10})\d+");
+                // Takes the first ten digits after "0=" as Unix seconds and the rest, at least one
+                // digit, as the decimal fraction of a second. For "0=1234567890123" the groups are
+                // "1234567890" and "123". The fraction is used only when the caller asks for it.
+                Regex reg = new Regex(@"0=(?<timestamp>\d{10})(?<fraction>\d+)");
                 Match m = reg.Match(responseStr);
                 if (m.Success)
                 {
-                    return GetTime(m.Groups["timestamp"].Value);
+                    string fraction = keepMilliseconds ? m.Groups["fraction"].Value : string.Empty;
+                    return GetTime(m.Groups["timestamp"].Value, fraction);
                 }
                 else
                 {
@@ -81,13 +97,16 @@
         /// 时间戳转换成时间
         /// </summary>
         /// <param name="timeStamp"></param>
+        /// <param name="fraction">秒以下的数字，没有则为空字符串</param>
         /// <returns></returns>
-        private static DateTime GetTime(string timeStamp)
+        private static DateTime GetTime(string timeStamp, string fraction)
         {
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); //当地时区
-            // Appending seven zeros multiplies the seconds by 10^7, giving 100-nanosecond ticks,
-            // so "1234567890" becomes 12345678900000000 ticks.
-            long lTime = long.Parse(timeStamp + "0000000");
+            // Seven digits after the seconds make 100-nanosecond ticks, so the fraction is padded
+            // with zeros or cut to seven digits. "1234567890" with "123" becomes
+            // 12345678901230000 ticks, and with an empty fraction 12345678900000000 ticks.
+            string fractionTicks = fraction.PadRight(7, '0').Substring(0, 7);
+            long lTime = long.Parse(timeStamp + fractionTicks);
             TimeSpan toNow = new TimeSpan(lTime); //这个时间格式为从1970年1月1日开始的时间
             return dateTimeStart.Add(toNow);//返回加上时间戳的时间
         }
@@ -99,10 +118,19 @@
         /// <returns></returns>
         public static int GetTimeStamp(DateTime dt)
         {
-            //指定日期
-            DateTime dt2 = new DateTime(1970, 1, 1, 8, 0, 0);
             //获取本地时间与1970年相差的秒数
-            return Convert.ToInt32((dt - dt2).TotalSeconds);
+            return Convert.ToInt32((dt - TimeStampEpoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 根据时间获取毫秒时间戳
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static long GetTimeStampMilliseconds(DateTime dt)
+        {
+            // Integer division drops anything below a millisecond instead of rounding it.
+            return (dt - TimeStampEpoch).Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
